The JSON helper can only read its wrapped format from a TextAsset in Resources or from a file on disk, and can only write it to a file. Data that is already held as text, such as a board received from elsewhere, kept in player settings or built in a test, has to be written to a temporary file before it can be loaded. I would like to turn a value into the same wrapped JSON text, and read such text back, straight from memory. The result and failure handling should match the existing methods: true on success, false and a logged error otherwise. The file and Resources methods must behave exactly as they do now.

Today the class has three public entry points. TrySave wraps the value in a DataHolder, turns it into JSON with JsonUtility.ToJson and writes it with File.WriteAllText. TryResourcesLoad reads a TextAsset and TryLoad reads a file, and both then run JsonUtility.FromJson on a DataHolder of T and hand back its datas field. The JSON text itself is only ever a local variable inside these methods. No caller can get at it, and no caller can hand in text it already holds.

That is the gap. The wrapping exists because JsonUtility cannot take a bare list as its top-level value. So any code outside this class that wants to produce or read the same format has to know about the private DataHolder and the datas key, and DataHolder is private. In practice, someone holding a string has only one route: write it to disk and call TryLoad. For a list of Grid, which is what the tests load, that is a lot of ceremony just to parse a string.

I plan to add two public methods, TrySaveToText and TryLoadFromText. They follow the existing pattern: a bool result, an out parameter, and errors that are logged rather than thrown. TrySaveToText takes the value and gives back the wrapped JSON string. TryLoadFromText takes a string and gives back the unwrapped value. I keep the generic constraint where T : new() on both so they read like their siblings. They live on the class only. I don't add them to ISerializeHelper, because the XML and binary helpers would then have to implement them too, and that is a decision for those classes.

The wrapping and unwrapping now happen in three places, and would happen in five. So I pull them into two private static helpers, Serialize and Deserialize. Serialize builds the DataHolder and calls ToJson. Deserialize calls FromJson and returns datas. TrySave, TryResourcesLoad and TryLoad switch to these helpers. Their logic is otherwise unchanged: the helpers do the same calls in the same order, and any exception still surfaces inside the same try block. That matters because each existing method has its own log message in its catch, and those texts should stay exactly as they are. I considered having the file methods call the new public methods instead. I rejected it: TrySave would then log a string-conversion message instead of its own "Error when try to save" text, and the loaders would double-log. Sharing only the private helpers keeps every existing message intact.

TrySaveToText repeats the IsSerializable check from TrySave, with the same error text. A value that cannot go to a file cannot meaningfully go to a string either. On failure the out string is null, since there is no meaningful default text. The class header comment currently says failures leave default(T) in the out parameter. I adjust it to mention the null text, and add a sentence describing the in-memory route.

TryLoadFromText rejects a null or empty string up front with its own logged error, before JsonUtility ever sees it. That gives callers a clear message for the most likely mistake, rather than whatever JsonUtility reports. Anything else goes through Deserialize inside a try block. If FromJson throws on malformed text, or returns null so that reading datas throws a NullReferenceException, the catch logs the message and returns false with default(T). The same path already applies in the two existing loaders.

One edge case stays as it is on purpose. Text that parses but has no datas key yields a default datas value and still returns true. The comment in TryResourcesLoad already says this, and JsonUtility gives no way to tell a missing field from a default one. I keep that comment where it is. I repeat the caveat in a comment on TryLoadFromText so nobody expects stricter validation from the string path.

For a concrete case, take a List of Grid with two entries. Today the only way to see its JSON is TrySave to some directory, which writes {"datas":[...]} to disk and logs the path. With the new lines, TrySaveToText on the same list sets the out string to that same {"datas":[...]} text and returns true, with no file involved. Feeding that string back to TryLoadFromText returns true and a list equal in content to the original.

Two failure examples. Calling TryLoadFromText with an empty string returns false, leaves param at default(T) (null for a list), and logs the empty-text error. Calling it with text such as {"other":1} parses, returns true, and gives a null datas list, exactly as TryResourcesLoad does today for such a TextAsset.

The existing callers need nothing. BoardDataProvider still builds the helper with the parameterless constructor. The tests that call TryResourcesLoad with "2x2json" and "3x3json" go through Deserialize and receive the same list as before. The loop over ISerializeHelper instances is untouched, because the interface does not change.

A test should pin down a round trip through TrySaveToText and TryLoadFromText for a small List of Grid, comparing element by element. It should check that the text from TrySaveToText equals what File.ReadAllText returns after TrySave on the same value, so both routes provably share one format. It should also check that a string loaded from a Resources TextAsset's text gives the same grids as TryResourcesLoad. Finally, it should confirm that empty input returns false with a default out value.

@@ -2,7 +2,9 @@
  * Offers the same save and load methods as the binary helper, but uses Unity's JsonUtility to
  * write text files or read TextAssets. JsonUtility cannot take a bare array or list as its
  * top-level value. Every value is therefore wrapped in a DataHolder whose datas field carries it.
- * Failures are logged and reported as false, with default(T) in the out parameter.
+ * The same wrapped format can also be produced as, or read from, a string held in memory, for
+ * text that comes from somewhere other than a file or a TextAsset.
+ * Failures are logged and reported as false, with default(T) (or null text) in the out parameter.
  */
 namespace FitIt3D 
 {
@@ -23,6 +25,18 @@
 			}
 		}
 
+		private static string Serialize<T>(T param)
+		{
+			var dataHolder = new DataHolder<T>(param);
+			return JsonUtility.ToJson(dataHolder);
+		}
+
+		private static T Deserialize<T>(string jsonDatas)
+		{
+			var dataHolder = JsonUtility.FromJson<DataHolder<T>>(jsonDatas);
+			return dataHolder.datas;
+		}
+
 		public bool TrySave<T>(string savePath, string saveName, T param) where T : new()
 		{
 			if (!typeof(T).IsSerializable)
@@ -35,8 +49,7 @@
 			
 			try
 			{
-				var dataHolder = new DataHolder<T>(param);
-				var jsonDatas = JsonUtility.ToJson(dataHolder);
+				var jsonDatas = Serialize(param);
 				// WriteAllText overwrites any existing file at this path.
 				File.WriteAllText(savePathName, jsonDatas);
 				Debug.Log("All datas have been saved into " + savePathName);
@@ -64,10 +77,9 @@
 			
 			try
 			{
-				var dataHolder = JsonUtility.FromJson<DataHolder<T>>(loadTextAsset.text);
 				// Text that parses but lacks the datas key gives a default datas value and still
 				// returns true.
-				param = dataHolder.datas;
+				param = Deserialize<T>(loadTextAsset.text);
 
 				return true;
 			}
@@ -92,8 +104,7 @@
 			try
 			{
 				var jsonDatas = File.ReadAllText(loadPathName);
-				var dataHolder = JsonUtility.FromJson<DataHolder<T>>(jsonDatas);
-				param = dataHolder.datas;
+				param = Deserialize<T>(jsonDatas);
 				Debug.Log("All datas have been loaded from. " + loadPathName);
 
 				return true;
@@ -106,5 +117,51 @@
 			}
 		}
 
+		public bool TrySaveToText<T>(T param, out string jsonDatas) where T : new()
+		{
+			if (!typeof(T).IsSerializable)
+			{
+				Debug.LogError("Error: object should be marked as serializable first.");
+				jsonDatas = null;
+				return false;
+			}
+
+			try
+			{
+				jsonDatas = Serialize(param);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Error when try to convert {0} into json text: {1}.", param, exception.Message));
+				jsonDatas = null;
+				return false;
+			}
+		}
+
+		public bool TryLoadFromText<T>(string jsonDatas, out T param) where T : new()
+		{
+			if (string.IsNullOrEmpty(jsonDatas))
+			{
+				Debug.LogError("Can't load datas from an empty json text.");
+				param = default(T);
+				return false;
+			}
+
+			try
+			{
+				// As with the other loads, text that parses but lacks the datas key gives a
+				// default datas value and still returns true.
+				param = Deserialize<T>(jsonDatas);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Error {0} occur when try to load datas from json text", exception.Message));
+				param = default(T);
+				return false;
+			}
+		}
+
 	}
 }
